SharedCreationManagerConstants can turn a column name into a caption, but it cannot say whether that name is a column of the shared-parameter table at all. A technical column such as "FilePath" and a name that matches no column are both handed back unchanged, so a caller with a stale grouping field cannot tell it from a real column. Callers should be able to ask whether a name is a table column, and whether that column has a localized caption. Captions returned today must stay exactly the same for every name, including null.

GetGlobalCaptionName maps a column name to a Localization key through a switch expression and keeps that key in a local variable. If the key is null, the method returns the name it was given. Otherwise it asks Localization for the text and passes the name as the default. The key is the only thing that records whether a column has a caption, and it is gone once the method returns.

The null key covers two different situations. The comment above the switch says that GUID, definition, file path and the built-in columns map to null, and these are real columns that simply have no caption. The discard arm also catches every other string, including misspelled names and names of columns that do not exist. The caller gets its own input back in both situations, so comparing the result with the input does not help. It does not even prove that the key is missing, because Localization can fall back to the default text, which is the same name.

This matters because the grouping controller passes each of its field names through GetGlobalCaptionName to build a Field, and some of those names probably come from a saved selection. A name that no longer matches a column would then get a plausible caption without any signal. The form has a related need: it skips FilePath, BuiltInUnits and BuiltInType with separate name comparisons, since this class offers no question it could ask instead.

I move the switch into a private method, GetCaptionKey, and let GetGlobalCaptionName call it. HasCaption then only checks that the key is not null. For the second question the class has to know the real columns that have no key, so I list those six in a private set, _columnsWithoutCaption. IsTableColumn is true when the name has a caption key or is in that set. The set uses the existing constants, so no column name is spelled out a second time.

One dictionary from every column to its key, with null for the uncaptioned ones, would be an alternative. I prefer to keep the switch, because the compiler rejects a duplicate arm, while a duplicate dictionary entry only fails at run time or silently overwrites the first one. A dictionary lookup also throws on a null name, which the switch accepts. The price is that a new column without a caption has to be entered in the set, or IsTableColumn denies it. The comment on the set says so.

Take "FilePath" first. At present its key is null and the caption is "FilePath", and the caption stays "FilePath". In addition, HasCaption gives false and IsTableColumn gives true. For an invented name such as "OldColumn", the caption is "OldColumn" before and after, but IsTableColumn now gives false, which is the distinction that is missing. For "FileName", the key is "globalCaptionFileName" as before, and both new methods give true.

A null name reaches the discard arm, so GetGlobalCaptionName still returns null. HashSet accepts null in Contains and reports false, so both new methods answer false without a guard of their own. Matching is exact in the switch and in the set, so "filepath" does not count as a column. The form lowercases both sides in its comparisons, so code that moves over to the new methods has to pass the name in the table's own spelling. I keep the exact match because ignoring case would change which names receive a caption today.

A test should check IsTableColumn for all the column constants, and HasCaption for the captioned ones and for the six in the set. It should also pin an unknown name and null to false in both methods, and confirm that GetGlobalCaptionName returns those two inputs unchanged. Checking every constant is the most useful part, because it catches a later column that is added without a caption key and without an entry in the set. The existing callers need no change, since the signature and the results of GetGlobalCaptionName stay as they are.

@@ -3,6 +3,7 @@
  * captions come from Localization where a key is mapped and fall back to the raw column name
  * otherwise.
  */
+using System.Collections.Generic;
 using Ac.Mui;
 
 namespace LanmeNo.Revit.Extentions.Forms.SharedParameterCreationManager
@@ -34,6 +35,16 @@
         public const string column_BuiltInType = "BuiltInType";
         public const string column_BuiltInStorageType = "BuiltInStorageType";
 
+        /// <summary>
+        /// The columns GetCaptionKey has no key for. A new column without a caption belongs here,
+        /// otherwise IsTableColumn does not recognize it.
+        /// </summary>
+        private static readonly HashSet<string> _columnsWithoutCaption = new HashSet<string>
+        {
+            column_GUID, column_ParameterDefinition, column_FilePath,
+            column_BuiltInUnits, column_BuiltInType, column_BuiltInStorageType
+        };
+
         /// <summary>The name a column is chosen under in the column chooser: its own.</summary>
         public static string GetColumnName(string columnName)
         {
@@ -43,10 +54,34 @@
         /// <summary>The localized caption of a column (the grid's header texts), or its name.</summary>
         public static string GetGlobalCaptionName(string columnName)
         {
+            string key = GetCaptionKey(columnName);
+            // An unmapped column returns its own name, e.g. "FilePath" gives "FilePath". Mapped
+            // ones pass the name as the default text, as the dialogs pass "OK".
+            return key == null ? columnName : Localization.GetString(key, columnName);
+        }
+
+        /// <summary>Whether a localized caption is mapped for the column.</summary>
+        public static bool HasCaption(string columnName)
+        {
+            return GetCaptionKey(columnName) != null;
+        }
+
+        /// <summary>
+        /// Whether the name is a column of the table, with or without a caption. The name has to
+        /// match exactly, including its case.
+        /// </summary>
+        public static bool IsTableColumn(string columnName)
+        {
+            return HasCaption(columnName) || _columnsWithoutCaption.Contains(columnName);
+        }
+
+        /// <summary>The Localization key of a column's caption, or null if it has none.</summary>
+        private static string GetCaptionKey(string columnName)
+        {
             // Only nine columns have a caption key; the units and value columns use "columnHeader"
             // keys rather than "globalCaption" ones. GUID, definition, file path and the built-in
-            // columns map to null.
-            string key = columnName switch
+            // columns map to null, and so does any name that is not a column.
+            return columnName switch
             {
                 column_FileName => "globalCaptionFileName",
                 column_Group => "globalCaptionGroup",
@@ -59,9 +94,6 @@
                 column_Selected => "globalCaptionSelected",
                 _ => null
             };
-            // An unmapped column returns its own name, e.g. "FilePath" gives "FilePath". Mapped
-            // ones pass the name as the default text, as the dialogs pass "OK".
-            return key == null ? columnName : Localization.GetString(key, columnName);
         }
     }
 }
